A curve from CreateSpline does not always honour the points and tensions it is given. A span short relative to the tolerance is dropped, so the curve can cut past a point or stop before the last one. A closed curve with per-point tensions can use a different tension for the first point when it arrives back there, leaving a kink, and a two-point curve ignores per-point tensions altogether. Every given point should be reached, and each point should have one tension on both sides, for any point count. Curves unaffected by these cases should keep their present samples.

CreateSpline promises a curve through a point list, and there are three situations where the present code does not keep that promise. They look separate, but they share a theme: a given point or its tension gets lost on the way into Segment. Two of them come from the way CreateSpline splits the work into special cases, and the third comes from how Segment decides how many samples to add. I want to settle all three together, because fixing only one still leaves curves that disagree with their input.

The short-span loss is in the sample count. nStep is the Manhattan length of the span divided by tolerance, truncated, and the loop runs from i = 1 while i is less than nStep. With nStep at 1 or 0 the body never runs, so not even the end of the span is appended. The comment there says as much. Take an open list (0,0), (10,0), (10.5,0.5) with tolerance 1. The first span has length 10 and gets nine samples, ending at (10,0). The second has length 1, so nStep is 1 and nothing is added: the drawn curve stops at (10,0) and never reaches its last point. In the middle of a list the same thing makes the line skip over a point.

A floor of 2 on nStep fixes this with little disturbance. At 2 the loop runs once, with t = 1/1, which is the far end of the span, so the example gains (10.5,0.5) up to rounding. Any span whose nStep is already 2 or more keeps exactly the count and the t values it has today. Dividing by nStep itself rather than nStep - 1 would stop short of the end, and it would move every sample on every existing curve, which nobody needs.

The floor has one side effect I have to handle. Two coincident neighbouring points give length 0, and today that adds nothing; with the floor it would append a duplicate of the point already there, and a zero-length piece can matter to how line joins and caps are drawn. So Segment should return at once when pt1 equals pt2. Nothing is lost, since the previous span now always ends on pt1, or, for the first span, the figure's StartPoint is already there.

The kink comes from indexing t2 by idx + 1 before it has been wrapped to a point. On the closing span, idx + 1 equals pts.Count, which is not an index of any point, and taking it modulo tensions.Count only gives the first point's tension when the tension count divides the point count. With five points and tensions 0.2 and 0.8, the closing span at idx 4 gets t1 = 0.2 and t2 = tensions[5 % 2] = 0.8, while the opening span at idx 0 gives that same first point t1 = 0.2. The tangents on the two sides then differ in length by a factor of four. The path's direction at the point is the same in principle, but the speed jumps, and if one tension is zero or negative the direction itself breaks.

If I first work out the point at the end of the span as (idx + 1) % pts.Count, and only then wrap into the tension list, t2 on the closing span becomes tensions[0 % 2] = 0.2 and matches. For every span that is not the closing one, the index is the same as before. When there are as many tensions as points, 5 % 5 is already 0, so those closed curves do not change either.

The two-point branch has its own calls that pass tension twice and never look at tensions. I could copy the per-point lookup in there, but that branch exists only because the general loop reads pts[2] when idx is 0. Once neighbours are found by one rule, wrapping for a closed figure and clamping to the end for an open one, the special cases collapse. For two open points the rule yields pts[0], pts[0], pts[1], pts[1], and for two closed points it yields the same two calls as now. The loop then only needs to know the span count: one per point when closed, one fewer when open.

An open two-point curve stays straight even with two different tensions, because both tangents still lie along the line between the points; only the spacing of its samples can shift. A closed two-point curve is likewise drawn along that line. The public signature stays as it is, and SplineEditor, which passes its tension and its tension list straight through, needs no alteration. A zero tolerance still makes the cast to int ill-defined for a span with length, and I leave that question alone.

Tests should pin the open three-point example ending at its last point, and a coincident pair adding nothing. For the tensions, five closed points with 0.2 and 0.8 should produce the same closing span as the explicit list 0.2, 0.8, 0.2, 0.8, 0.2, which is a comparison that fails today. Two points with per-point tensions should differ in sample spacing from the single-tension result. Finally, a longer curve with one tension, open and closed, and no short spans should give the same points as before, since that is what guards the merged loop.

@@ -2,7 +2,8 @@
  * Builds a WPF PathGeometry that approximates a canonical spline through a point list, drawn as
  * straight PolyLineSegment samples. CreateSpline picks four neighbouring points and two tensions
  * for each span, and Segment evaluates that span's cubic and appends samples to the one shared
- * segment.
+ * segment. The curve reaches every given point, and each point has one tension that serves both
+ * of the spans meeting there.
  */
 namespace Welvarix.Controls {
 	using System;
@@ -21,38 +22,29 @@
 			pth.Figures.Add(fig);
 			// A single point gives a figure with only a start point and no segment points.
 			if (pts.Count < 2) return pth;
-			else if (pts.Count == 2) {
-				if (!isClosed) {
-					// Repeating each endpoint makes both tangents tension times (pts[1] - pts[0]),
-					// so an open two-point curve comes out straight.
-					Segment(seg.Points, pts[0], pts[0], pts[1], pts[1], tension, tension, tolerance);
-				} else {
-					Segment(seg.Points, pts[1], pts[0], pts[1], pts[0], tension, tension, tolerance);
-					Segment(seg.Points, pts[0], pts[1], pts[0], pts[1], tension, tension, tolerance);
-				}
-			} else {
-				bool isEach = tensions != null && tensions.Count > 0;
-				for (int idx = 0; idx < pts.Count; idx += 1) {
-					// Per-point tensions wrap by modulo. With 2 tensions and 5 points, t1 runs
-					// 0,1,0,1,0 through the list.
-					double t1 = isEach ? tensions[idx % tensions.Count] : tension;
-					double t2 = isEach ? tensions[(idx + 1) % tensions.Count] : tension;
-					if (idx == 0) {
-						Segment(seg.Points, isClosed ? pts[pts.Count - 1] : pts[0], pts[0], pts[1], pts[2], t1, t2, tolerance);
-					} else if (idx == pts.Count - 2) {
-						Segment(seg.Points, pts[idx - 1], pts[idx], pts[idx + 1], isClosed ? pts[0] : pts[idx + 1], t1, t2, tolerance);
-					} else if (idx == pts.Count - 1) {
-						if (isClosed) {
-							Segment(seg.Points, pts[idx - 1], pts[idx], pts[0], pts[1], t1, t2, tolerance);
-						}
-					} else {
-						Segment(seg.Points, pts[idx - 1], pts[idx], pts[idx + 1], pts[idx + 2], t1, t2, tolerance);
-					}
-				}
+			bool isEach = tensions != null && tensions.Count > 0;
+			// A closed figure has one more span, from the last point back to the first.
+			int nSpan = isClosed ? pts.Count : pts.Count - 1;
+			for (int idx = 0; idx < nSpan; idx += 1) {
+				int next = (idx + 1) % pts.Count;
+				// Per-point tensions wrap by modulo. With 2 tensions and 5 points, t1 runs
+				// 0,1,0,1,0 through the list. t2 goes by the point the span ends on, so the
+				// closing span uses the first point's own tension.
+				double t1 = isEach ? tensions[idx % tensions.Count] : tension;
+				double t2 = isEach ? tensions[next % tensions.Count] : tension;
+				Segment(seg.Points, Neighbour(pts, idx - 1, isClosed), pts[idx], pts[next], Neighbour(pts, idx + 2, isClosed), t1, t2, tolerance);
 			}
 			return pth;
 		}
+		// A closed figure wraps round the list. An open one repeats its end point, which also makes
+		// an open two-point curve come out straight.
+		static Point Neighbour(PointCollection pts, int idx, bool isClosed) {
+			if (isClosed) return pts[(idx + pts.Count) % pts.Count];
+			return pts[Math.Max(0, Math.Min(idx, pts.Count - 1))];
+		}
 		static void Segment(PointCollection points, Point pt0, Point pt1, Point pt2, Point pt3, double T1, double T2, double tolerance) {
+			// The curve already stands on pt1, so a coincident pt2 needs no sample.
+			if (pt1 == pt2) return;
 			//计算系数
 			double a = T1 * (pt2.X - pt0.X);
 			double b = T1 * (pt2.Y - pt0.Y);
@@ -71,9 +63,9 @@
 			double dY = pt1.Y;
 			// The sample count is the span's Manhattan length divided by tolerance. From (0,0) to
 			// (3,4) with tolerance 1, nStep is 7 and six points are added at t = 1/6 ... 1. t = 0
-			// is skipped because the previous span's end already supplies pt1, and an nStep of 1
-			// or less adds nothing.
-			int nStep = (int)((Math.Abs(pt1.X - pt2.X) + Math.Abs(pt1.Y - pt2.Y)) / tolerance);
+			// is skipped because the previous span's end already supplies pt1. The floor of 2 gives
+			// a very short span one sample at t = 1, so the curve still reaches pt2.
+			int nStep = Math.Max(2, (int)((Math.Abs(pt1.X - pt2.X) + Math.Abs(pt1.Y - pt2.Y)) / tolerance));
 			for (int i = 1; i < nStep; i += 1) {
 				//计算点坐标
 				double t = (double)i / (double)(nStep - 1);
